When the setup wizard is closed by Alt+F4 or from the taskbar, the program still believes it is running and the gateway keeps calling the closed window. However the window closes, the running state should clear and gateway notifications should stop. A wizard that has already finished must not clear the state of a later one.

The cleanup for the wizard sits entirely in `Close`: it unsubscribes three gateway handlers, sets `isRunWizard` to false and then calls `base.Close()`. That method is declared with `new`, so it only runs when somebody calls it through a `WizardHost` reference or an interface mapped to it. Windows does not do that. Alt+F4 or a close request from the taskbar goes through the window message and the framework's own closing sequence, which never reaches this method. The flag then stays true and the gateway still holds delegates to a dead form. `GuiGateway` tests `!WizardHost.isRunWizard`, so whatever it guards there probably stays blocked until the program restarts.

Every successful close of a shown form passes through `OnFormClosed`, so that is where the missing cleanup belongs. I prefer it to the closing stage, because closing can still be cancelled and the wizard would then live on without its gateway events. I don't want to move the cleanup out of `Close` altogether, though: a form whose handle was never created is disposed without raising the closed event, and the existing order, detach first and close afterwards, is worth keeping. Both paths therefore share one private method, `DetachGateway`.

With an ordinary `Close` call, that method is now reached twice. Unsubscribing twice is harmless, but `isRunWizard` is static, so a late second reset could wipe the value a newer wizard has just set. An instance field, `_gatewayDetached`, lets each wizard do its cleanup only once. One consequence is that a repeated `Close` on the same finished wizard no longer resets the flag, which is the behaviour I want.

Take a shown wizard closed with Alt+F4: under the present lines `isRunWizard` remains true and all three handlers stay attached; under the new ones it becomes false and they are gone before `FormClosed` subscribers run. With `Close()` on wizard A, then wizard B constructed, then `Close()` on A again, the flag ends false today and stays true afterwards. A test should pin down both cases, plus `Close()` on a wizard that was never shown, which must still clear the flag.

@@ -86,9 +86,11 @@
         private const string EMPTY_SYNC_ITEMS = "\"\"";
         /// <summary>
         /// Static, so it is shared by all instances. The constructor sets it to true and
-        /// WizardHost.Close sets it back to false.
+        /// DetachGateway sets it back to false when the wizard closes, whichever way it is closed.
         /// </summary>
         public static bool isRunWizard;
+        //true, если эта форма уже отписалась от событий шлюза
+        private bool _gatewayDetached;
         private string _syncFolder;
         private System.Collections.ArrayList _disabledFolders = new System.Collections.ArrayList();
         //массив "откастомившихся" папок
@@ -278,11 +280,32 @@
         /// </summary>
         public new void Close()
         {
+            DetachGateway();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Alt+F4 and the taskbar close the window without calling WizardHost.Close, so the
+        /// gateway is detached here as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachGateway();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs once per form, so a finished wizard cannot clear the static flag of a newer one.
+        /// </summary>
+        private void DetachGateway()
+        {
+            if (_gatewayDetached)
+                return;
+            _gatewayDetached = true;
             guiGateway.OnChangeSyncFolderClick -= ChangeSyncFolder;
             guiGateway.OnInitCustomForm -= OnInit; //инициализация кастомной формы
             guiGateway.OnUpdatePageWizard -= UpdatePage; //обновить страницу 
             isRunWizard = false;
-            base.Close();
         }
 
         #region Выставление страниц и их параметров
